Inking props and their flames does more work than the result needs, and the cost grows with the stage. Asking for a pose that is already inked searches every inked copy made so far. Deep props have the same parents checked for flames again for each renderer beneath them. The first inking of a pose does repeated per-vertex bookkeeping. Make repeat inking cheap however many poses have been seen, and reduce the cost of nested props and first-time poses. Which renderers are inked, the returned counts, the resulting meshes and what the flame animators receive must all stay exactly as they are.

The clearest cost is at the top of InkedPose. Before it looks a pose up, it asks inkedPoses.ContainsValue(pose), so that a copy handed out earlier comes back unchanged. A dictionary is indexed by key and not by value, so that question is a linear scan, and each step is a Unity object comparison. The scan runs first, which means that even a source pose already sitting in the cache pays for the full scan before the cheap TryGetValue answers.

Some numbers show how this grows. Say forty poses are cached and a flame with six frames arrives whose source meshes are all among them. None of the six is an inked copy, so each ContainsValue call walks all forty values and returns false: 240 comparisons, followed by six lookups that hit. With the copies also held in a hash set, the same flame costs six set probes and six dictionary lookups, and those figures do not move when the cache holds four hundred poses.

I considered swapping the two checks so that TryGetValue runs first. That helps source poses but does nothing for inked copies or for poses never seen before, which would still scan. A second dictionary from copy to source would work too, but nothing needs the source back. A HashSet<Mesh> next to the existing dictionary answers exactly the question being asked.

The set has to stay in step with the dictionary. The present code treats a cached copy that has been destroyed as absent, through cached != null, and goes on to build a new one that overwrites the entry. With ContainsValue the old copy disappears from the answer by itself at that moment. With a set I have to remove it, so I take the destroyed copy out when I find it and add the new one where the dictionary is written. A stale entry would not give a wrong mesh, since a destroyed pose already returns null on the first line, but the set would gather dead entries.

In Outline the repeated work is the flame check. InFlame climbs from each renderer to the prop root, and at every level it reads t.name and, unless the name matches, asks for a PapercraftFlameAnimator. Reading name on a Unity object creates a new managed string each time, so this costs garbage as well as time. Siblings share all of their ancestors, yet each sibling climbs through them afresh.

Take a root with Body, then Frame, then four panes, none of them a flame. Today each pane tests itself, Frame and Body, so the call makes twelve tests. If the answers are kept for the length of one Outline call, the first pane tests three objects and the other three test only themselves and find Frame's answer waiting, which makes six. The gain grows with depth and with the number of pieces per group. For a prop whose renderers hang directly under the root there is nothing to share, and it pays a small dictionary instead.

I keep those answers local to the call and not in a static. Names, parents and components can all change between two calls, and a remembered verdict would then be wrong. Within one call Outline only adds mask and hull children, which alters no ancestor of the pieces it is looking at. The two-argument InFlame is internal and probably has callers elsewhere, so it stays with the same walk, and both forms share one test for what counts as a flame. The rule that the root itself is never tested holds in both.

The order of the checks in the loop matters too. The flame climb is the most expensive of them, and today it runs before the missing-mesh check and before the search for an existing hull child. On a second Outline of the same prop, every inked piece climbs its ancestors only to be rejected a few lines later. Each check does nothing but continue, so their order cannot change which renderers pass, and I move the climb to the end. I also read the renderer's name once where it can now be read twice.

InkFlames allocates a Mesh array per animator and throws it away whenever no pose changes, which is precisely the repeat case. I gather the poses in one list reused across the animators, and take a fresh array from it only when the animator is about to be configured. Every animator must still get its own array, because Configure probably holds on to what it is given. I prefer this to filling an array lazily from the first changed frame, because the list records exactly what InkedPose returned for every position, including a plain null for a destroyed frame.

For a pose seen for the first time, the layer pass does a TryGetValue and a write into triBounds for every vertex. Vertices of one layer usually sit next to each other, so nearly all of that hashing finds the entry it has just used. I make the bounds a small mutable object, remember the current one, and go to the dictionary only when the rounded depth changes. With eight vertices, four at z 0 and four at z 0.012, the keys are 0 and 12. The present lines do sixteen dictionary operations, and the new ones do two lookups and two additions.

A plain list of layers with a linear search would be simpler still for two layers, but a pose with many distinct depths would make it quadratic, so the dictionary stays. It also keeps its enumeration order: a layer enters when its depth first appears, as now, so when two layers have equal areas the same one is met first by the code that compares them. The bounds still come from the same Mathf.Min and Mathf.Max calls on the same values.

The same object can note the first and last vertex of its layer. The recolouring loop then covers only that range for the outer layer, four vertices out of eight in the example if the outer layer is the one at z 0. Layers may be interleaved: with keys 0, 12, 0, 12 the outer range is 0 to 2 and vertex 1 lies inside it without belonging to it. The depth test inside the loop therefore has to remain. The condition on shareX and shareY does not depend on the vertex, so it moves ahead of the loop. With cx at 0, shareX at 0.775 and shareY also between 0 and 1, a vertex at x 2 lands on 1.55 before and after.

One repeated cost I leave alone on purpose. Poses that come back unchanged, because they are unreadable, lack matching colours or have a single layer, are examined again on each call. Remembering them would freeze that verdict even if the mesh later gained colours or a second layer, and that would be a change in results, not only in speed.

Tests should pin results more than timings. Inking a pose twice should give the same copy, and passing the copy in should return it. Destroying the copy and asking again should give a new one, which is then recognised as a copy itself. An interleaved two-layer mesh should have only its outer vertices recoloured. For Outline, a nested prop with one flame group should ink every piece outside the group and none within, and a second call should return 0. A second InkFlames over the same root should also return 0.

@@ -54,20 +54,26 @@
             if (hull == null || mask == null) return 0;
 
             var block = new MaterialPropertyBlock();
+            // Flame answers for the transforms of this prop. They live for this call only, as
+            // names and parents may change before the next one.
+            var knownFlames = new Dictionary<Transform, bool>();
+            Transform root = prop.transform;
             int inked = 0;
             foreach (var renderer in prop.GetComponentsInChildren<MeshRenderer>(includeInactive: true))
             {
                 // Skips the children this method creates, so a second call never inks an ink
-                // shell.
-                if (renderer.name == HullName || renderer.name == MaskName) continue;
+                // shell. The name is read once, as every read makes a new string.
+                string pieceName = renderer.name;
+                if (pieceName == HullName || pieceName == MaskName) continue;
                 if (renderer.GetComponent<VoteCombatArenaLightQuad>() != null) continue;
-                if (InFlame(renderer.transform, prop.transform)) continue;
 
                 var filter = renderer.GetComponent<MeshFilter>();
                 if (filter == null || filter.sharedMesh == null) continue;
                 // A renderer that already has a hull child is treated as inked and counted no
                 // more.
                 if (renderer.transform.Find(HullName) != null) continue;
+                // The climb through the ancestors costs the most, so it comes last.
+                if (InFlame(renderer.transform, root, knownFlames)) continue;
 
                 // Mask first, then the hull ring that the mask's stencil clips.
                 Child(renderer, MaskName, filter.sharedMesh, mask);
@@ -137,10 +143,29 @@
             // The walk stops before the root, so the prop root's own name and components are never
             // tested.
             for (var t = piece; t != null && t != root; t = t.parent)
-                if (t.name.IndexOf("Flame", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    t.GetComponent<PapercraftFlameAnimator>() != null)
+                if (IsFlame(t))
                     return true;
             return false;
+        }
+
+        /// The same answer for many pieces of one prop: every transform on the way up is
+        /// tested at most once, and its answer is kept in the given dictionary.
+        static bool InFlame(Transform piece, Transform root, Dictionary<Transform, bool> known)
+        {
+            // As in the plain walk, the root itself is never tested.
+            if (piece == null || piece == root) return false;
+            if (known.TryGetValue(piece, out bool inFlame)) return inFlame;
+
+            inFlame = IsFlame(piece) || InFlame(piece.parent, root, known);
+            known[piece] = inFlame;
+            return inFlame;
+        }
+
+        /// True when this one transform is a flame, whatever its ancestors are.
+        static bool IsFlame(Transform t)
+        {
+            return t.name.IndexOf("Flame", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   t.GetComponent<PapercraftFlameAnimator>() != null;
         }
 
         /// Swaps every flame animator's frames under the root for their inked copies.
@@ -150,30 +175,64 @@
             if (root == null) return 0;
 
             int touched = 0;
+            // Shared by all animators of this call, so one with nothing to swap costs no array.
+            var posed = new List<Mesh>();
             foreach (var animator in root.GetComponentsInChildren<PapercraftFlameAnimator>(true))
             {
                 var frames = animator.Frames;
                 if (frames == null || frames.Count == 0) continue;
 
-                var posed = new Mesh[frames.Count];
+                posed.Clear();
                 bool changed = false;
                 for (int i = 0; i < frames.Count; i++)
                 {
-                    posed[i] = InkedPose(frames[i]);
+                    var frame = frames[i];
+                    Mesh inkedFrame = InkedPose(frame);
+                    posed.Add(inkedFrame);
                     // Only a reference compare: any pose that InkedPose returns unchanged leaves
                     // the flag false.
-                    changed |= posed[i] != frames[i];
+                    changed |= inkedFrame != frame;
                 }
                 if (!changed) continue;
 
-                // The animator keeps its frame rate; only its meshes are swapped.
-                animator.Configure(posed, animator.FramesPerSecond);
+                // The animator keeps its frame rate; only its meshes are swapped. It gets an
+                // array of its own, as the list is refilled for the next animator.
+                animator.Configure(posed.ToArray(), animator.FramesPerSecond);
                 touched++;
             }
             return touched;
         }
 
         static readonly Dictionary<Mesh, Mesh> inkedPoses = new Dictionary<Mesh, Mesh>();
+
+        // The copies that inkedPoses holds as values, so that a copy is recognised without a
+        // search through the whole dictionary.
+        static readonly HashSet<Mesh> inkedCopies = new HashSet<Mesh>();
+
+        // The footprint of one depth layer of a pose, and the range of vertices it lies in.
+        // Vertices of other layers may stand inside that range.
+        sealed class LayerBounds
+        {
+            public float minX, maxX, minY, maxY;
+            public readonly int first;
+            public int last;
+
+            public LayerBounds(Vector3 v, int index)
+            {
+                minX = maxX = v.x;
+                minY = maxY = v.y;
+                first = last = index;
+            }
+
+            public void Grow(Vector3 v, int index)
+            {
+                minX = Mathf.Min(minX, v.x);
+                maxX = Mathf.Max(maxX, v.x);
+                minY = Mathf.Min(minY, v.y);
+                maxY = Mathf.Max(maxY, v.y);
+                last = index;
+            }
+        }
 
         // How far the outer layer is pulled in towards the inner one, as a share of the
         // gap between their half-extents.
@@ -185,8 +244,13 @@
             if (pose == null) return null;
             // Passing in a copy returned earlier yields it again, so calling InkFlames twice does
             // not ink twice.
-            if (inkedPoses.ContainsValue(pose)) return pose;
-            if (inkedPoses.TryGetValue(pose, out var cached) && cached != null) return cached;
+            if (inkedCopies.Contains(pose)) return pose;
+            if (inkedPoses.TryGetValue(pose, out var cached))
+            {
+                if (cached != null) return cached;
+                // The copy was destroyed; forget it before a new one takes its place.
+                inkedCopies.Remove(cached);
+            }
 
             if (!pose.isReadable) return pose;
             var xs = pose.vertices;
@@ -194,16 +258,27 @@
             if (xs.Length == 0 || colors.Length != xs.Length) return pose;
 
             // The bounds of each layer, keyed by the vertices' depth.
-            var triBounds = new Dictionary<int, (float minX, float maxX, float minY, float maxY)>();
+            var triBounds = new Dictionary<int, LayerBounds>();
+            LayerBounds layer = null;
+            int layerKey = 0;
             for (int i = 0; i < xs.Length; i++)
             {
                 // Layers are keyed by depth rounded to thousandths, for example z 0.0124 and
                 // 0.0121 both give key 12 and count as one layer.
-                int key = Mathf.RoundToInt(xs[i].z * 1000f);
                 var v = xs[i];
-                triBounds[key] = triBounds.TryGetValue(key, out var b)
-                    ? (Mathf.Min(b.minX, v.x), Mathf.Max(b.maxX, v.x), Mathf.Min(b.minY, v.y), Mathf.Max(b.maxY, v.y))
-                    : (v.x, v.x, v.y, v.y);
+                int key = Mathf.RoundToInt(v.z * 1000f);
+                // Neighbouring vertices mostly share a layer, so the dictionary is only asked
+                // when the depth changes.
+                if (layer == null || key != layerKey)
+                {
+                    if (!triBounds.TryGetValue(key, out layer))
+                    {
+                        layer = new LayerBounds(v, i);
+                        triBounds.Add(key, layer);
+                    }
+                    layerKey = key;
+                }
+                layer.Grow(v, i);
             }
             if (triBounds.Count < 2) return pose; // a one-layer pose
 
@@ -239,7 +314,12 @@
             inked.GetUVs(3, uvs);
             // Alpha is forced to 1 so the recoloured ink layer is opaque.
             var ink = new Color(Ink.r, Ink.g, Ink.b, 1f);
-            for (int i = 0; i < xs.Length; i++)
+            // Vertices move only when both axes shrink. An outer layer no wider than the inner
+            // on either axis keeps its shape, but is still recoloured.
+            bool shrinks = shareX > 0f && shareX < 1f && shareY > 0f && shareY < 1f;
+            // Only the outer layer's own range is visited; the depth test passes over vertices
+            // of other layers that stand in between.
+            for (int i = outerB.first; i <= outerB.last; i++)
             {
                 if (Mathf.RoundToInt(xs[i].z * 1000f) != outer) continue;
 
@@ -247,9 +327,7 @@
                 // UV channel 3 of outer vertices is set to (0, 0, 0, 1), but only where the mesh
                 // already had that channel.
                 if (i < uvs.Count) uvs[i] = new Vector4(0f, 0f, 0f, 1f);
-                // Vertices move only when both axes shrink. An outer layer no wider than the inner
-                // on either axis keeps its shape, but is still recoloured.
-                if (shareX > 0f && shareX < 1f && shareY > 0f && shareY < 1f)
+                if (shrinks)
                     xs[i] = new Vector3(
                         cx + (xs[i].x - cx) * shareX,
                         cy + (xs[i].y - cy) * shareY,
@@ -263,6 +341,7 @@
             inked.UploadMeshData(false);
 
             inkedPoses[pose] = inked;
+            inkedCopies.Add(inked);
             return inked;
         }
     }
